Dashed and dotted pens lose their dash style in PDF export. Any System.Drawing pen given to the PDF diagram, whether for reference lines, curves or frames, turns into a plain solid line, because only its colour and width are carried over. Pens with a predefined or custom dash pattern should come out dashed in the PDF as they do on screen, so exported plots keep telling their lines apart.

Every pen-based primitive in the PDF diagram, including DrawLine, DrawLines and DrawRectangle with a pen, goes through the private X(Pen) converter in XGraphicsSystemDrawing. That converter builds a new XPen from the ARGB colour and the width and nothing else, and its own summary says so. As a result, the DashStyle of the incoming System.Drawing pen is dropped. A caller who passes a pen with DashStyle.Dash to DrawVerticalLine, or draws a curve with a dotted pen through DrawLinesFromArray, gets a solid line in the PDF. Lines that differ only in dash pattern become impossible to tell apart. The file already imports System.Drawing.Drawing2D, the namespace that holds DashStyle, but nothing in it uses that namespace yet.

The fix belongs in the converter and not in each drawing method. Because all pen drawing funnels through X(Pen), mapping the dash style there covers every primitive at once. I add a small private mapping from System.Drawing's DashStyle to XDashStyle and place it at the end of the extension class, after the wrappers. The two enums line up one to one for Solid, Dash, Dot, DashDot, DashDotDot and Custom, so a plain switch does the job, with anything unexpected falling back to Solid as it does today. For Custom I also copy the pen's DashPattern, converted from float to double, onto XPen.DashPattern. I copy DashOffset unchanged for every non-solid style, so a pattern that starts mid-dash keeps its phase.

There is one edge case to handle. Reading Pen.DashPattern on a pen whose style is not Custom can throw in GDI+, so I read it only when the style is Custom. Solid pens skip the offset as well, so a plain pen converts exactly as it did before: same colour, same width, solid style. The shared system pens such as Pens.Red and Pens.Green, which DrawVerticalLine and DrawHorizontalLine fall back to, are solid. Their output does not change. The axisPen frame is probably solid too, so the border drawn in DrawAxisLabelsAndBorder should look the same as before. Line caps and joins are still not carried over, so the summary on X(Pen) has to be corrected to name what now survives the conversion and what is still dropped.

Here are two examples. A width-1 pen with DashStyle.Dash passed to DrawLine produces a solid XPen today. With the change it produces an XPen of width 1 with XDashStyle.Dash. A pen with DashStyle.Custom and DashPattern {4, 2} produces a solid XPen today. With the change it produces an XPen whose DashPattern is {4.0, 2.0}. Colour and alpha behave as before in both cases.

A test should pin down three things. A solid pen must still yield a solid XPen. Each predefined style must map to its namesake. A custom pattern must arrive element for element. Since X(Pen) is private, such a test probably has to draw through a diagram subclass such as the existing test double and then inspect the result, or reach the converter by reflection.

@@ -408,9 +408,22 @@
     internal static class XGraphicsSystemDrawing
     {
         /// <summary>
-        /// Only the ARGB colour, alpha included, and the width carry over to the new XPen.
-        /// </summary>
-        private static XPen X(Pen pen) { return new XPen(XColor.FromArgb(pen.Color.ToArgb()), pen.Width); }
+        /// The ARGB colour, alpha included, the width and the dash style carry over to the new
+        /// XPen. A custom dash pattern and the dash offset are copied as well; line caps and joins
+        /// are not.
+        /// </summary>
+        private static XPen X(Pen pen)
+        {
+            XPen xpen = new XPen(XColor.FromArgb(pen.Color.ToArgb()), pen.Width);
+            xpen.DashStyle = XDash(pen.DashStyle);
+            // GDI+ only has a readable pattern for a custom style, so it is read just then.
+            if (pen.DashStyle == DashStyle.Custom)
+            {
+                xpen.DashPattern = System.Array.ConvertAll(pen.DashPattern, d => (double)d);
+            }
+            if (pen.DashStyle != DashStyle.Solid) xpen.DashOffset = pen.DashOffset;
+            return xpen;
+        }
         /// <summary>
         /// A brush other than SolidBrush is replaced by solid black.
         /// </summary>
@@ -433,5 +446,21 @@
         public static void DrawRectangle(this XGraphics gfx, Pen pen, double x, double y, double width, double height) { gfx.DrawRectangle(X(pen), x, y, width, height); }
         public static void DrawRectangle(this XGraphics gfx, Brush brush, double x, double y, double width, double height) { gfx.DrawRectangle(X(brush), x, y, width, height); }
         public static void DrawString(this XGraphics gfx, string s, XFont font, Brush brush, double x, double y) { gfx.DrawString(s, font, X(brush), x, y); }
+
+        /// <summary>
+        /// Maps each System.Drawing dash style to its PdfSharp namesake; anything else is solid.
+        /// </summary>
+        private static XDashStyle XDash(DashStyle style)
+        {
+            switch (style)
+            {
+                case DashStyle.Dash: return XDashStyle.Dash;
+                case DashStyle.Dot: return XDashStyle.Dot;
+                case DashStyle.DashDot: return XDashStyle.DashDot;
+                case DashStyle.DashDotDot: return XDashStyle.DashDotDot;
+                case DashStyle.Custom: return XDashStyle.Custom;
+                default: return XDashStyle.Solid;
+            }
+        }
     }
 }
